Queries ordered by sort key or by archive flag always sort every entry in the source and only then apply the caller's filter. For an in-memory source, a narrow filter still pays for ordering everything. An entry of another type also breaks the ordering, even when the filter would have rejected it.

Callers of these two queries should be able to ask for their own filter to run ahead of the ordering. It must be opt-in: queries that do not ask behave exactly as today. A copied query must keep the choice, and the filter must not be applied twice.

Both queries open by ordering Source directly. The key selector is (d as FileEntry15).SortKey in one and (d as FileEntry15).ArchiveProperty in the other. The caller's FilterExpression only comes into play much later, where it is joined to the built condition or stands in for it, and the resulting test is applied to a sequence that is already ordered. Nothing in these lines lets a caller change that sequence of stages.

For a source that a query provider translates, this costs little, because the provider is free to plan the filter and the ordering as it likes. For a plain sequence the stages are literal. Enumerable.OrderBy has to take in all its input and compute a key for each item before it can hand out the first one, so whatever the filter would have thrown away has already been buffered and sorted.

The second consequence is about correctness rather than cost. The as cast gives null for an item that is not a FileEntry15, and reading SortKey or ArchiveProperty from it throws. The generic constraint on ItemType only asks for IFileEntry, so a mixed sequence is legal as far as the types go. A caller who passes a filter that rejects those other entries still gets the exception, because the key selector meets them first.

Take an in-memory source of three entries, sorted ascending: a FileEntry15 with sort key 2, an entry of some other IFileEntry type, and a FileEntry15 with sort key 1. The filter is d => d is FileEntry15. Under the present lines, enumerating the result throws a NullReferenceException while the keys are computed. With the filter moved to the front, the middle entry is gone before any key is read, and the result is the entry with key 1 followed by the one with key 2.

I do this as an opt-in property, FilterBeforeSort, that is false unless set. Making it the only behaviour would be tempting, but it isn't safe. Today the filter runs after the requested fields have been appended, so a filter evaluated in memory may read a value that only exists once that step is done. Moved forward, it would see the value before it is loaded. Only the caller knows whether the filter depends on that, so the caller has to choose.

The filter has to go before the primary ordering and not merely between the ordering and the later stages. A sort continuation comes after the primary order, and a handler continuing a sort probably needs a sequence that is still typed as ordered. A Where placed after OrderBy would lose that. Placed before OrderBy, it leaves the output of the ordering the same kind of sequence it is now, so the stages that follow need no change.

I also considered moving the built condition forward with the filter. I leave it where it is. It is produced later in the method, it has its own failure path, and it may depend on the requested fields in a way I would have to check separately. The need I can see is about the caller's own filter, and that part can be moved on its own.

Inside each method I take Source into a local, entries, and narrow that local when the option is on and a FilterExpression exists. The two source kinds stay separate as they are elsewhere: an IQueryable gets the expression so that the provider can translate it, and a plain sequence gets a delegate over Predicate_ConditionClosure, the same closure the later stage uses. When the option is off, entries is simply Source and the four ordering branches do what they do today.

The later stage then has to know that the filter is spent. A local flag, filterApplied, records it, and the block that joins the filter to the built condition is entered only when the flag is false. Without that, the filter would run a second time over every surviving item: harmless to the result, but wasteful, and on a provider it would repeat the same predicate. If there is no built condition and the filter has already run, condition stays null and no further Where is added, which is right.

The order of the results does not shift for a plain sequence. Enumerable.OrderBy is stable and Where keeps relative order, so filtering first and sorting second gives the same sequence as the reverse, provided that the filter gives the same answer at both points and no key selector throws. On a provider, entries with equal keys have no promised order in either arrangement.

There is a trade-off worth stating in the property's comment. At present the filter is joined after the built condition, so for plain sequences it runs only on items that pass that condition. With 10,000 entries, a built condition that accepts 200 and a filter that accepts 50 of the 10,000, today 10,000 entries are sorted and the filter runs 200 times. With the option on, the filter runs 10,000 times and 50 entries are sorted. That is a gain for a cheap, narrow filter and a loss for a costly one that rejects little, which is another reason to leave the choice open.

Clone needs attention in both classes. Each builds a new query from FieldsToLoad and copies ParameterExpr in an initializer, so a new property would silently fall back to false in the copy. A query that worked on a mixed source would then throw once it had been cloned. I copy FilterBeforeSort in the same initializer, and the existing constructors keep their signatures, so code that creates these queries today needs no change.

Several comments stop being true in every case and have to follow. The header says that the combined condition is applied with Where, one field comment says that fields are appended before filtering, and another says that filtering applies last. I reword them so that they hold with the option on or off. The query ordered by read-only state stays as it is: neither its constructor nor its copy method sits next to its ordering code, so I would have to check how it is copied before offering the same choice there.

Tests should pin four things. With the option off, the mixed source above still throws on enumeration, and a uniform source gives the same sequence as before. With it on, the mixed source gives keys 1 and 2 ascending and 2 and 1 descending, and the archive query also survives the foreign entry. A counting filter over a plain sequence is called once per source entry in one enumeration, which proves that it is not applied twice. Finally, a clone of a query with the option set reports it as set, and a query with the option on but no filter matches the default result.

@@ -4,7 +4,9 @@
  * in the direction in QueryContext.SortAscending, lets QueryContext.SortField's handler continue
  * that sort, and asks handlers of requested, not yet loaded, non-computed fields to append. It
  * then combines the condition from BuildCondition with any FilterExpression and applies it with
- * Where. Any stage reporting failure ends the call with null and ProcessingSucceed false.
+ * Where. IndexOrderedQuery and FlagOrderedQuery can instead run FilterExpression ahead of the
+ * ordering, when FilterBeforeSort is set, and leave only the built condition for the end.
+ * Any stage reporting failure ends the call with null and ProcessingSucceed false.
  * IQueryable sources get expression trees so the provider can translate them, and plain sequences
  * get compiled delegates.
  */
@@ -191,11 +193,27 @@
             }
 
             /// <summary>
-            /// The copy shares the same FieldsToLoad array and carries over ParameterExpr.
+            /// When true, FilterExpression runs on Source before the ordering, so entries it
+            /// rejects are never sorted and their SortKey is never read. False by default.
+            /// </summary>
+            /// <remarks>
+            /// Leave it false when an in-memory filter reads a field that FieldsToLoad has to
+            /// append first. The filter then also sees entries that the built condition would
+            /// have rejected before it.
+            /// </remarks>
+            public bool FilterBeforeSort { get; set; }
+
+            /// <summary>
+            /// The copy shares the same FieldsToLoad array and carries over ParameterExpr and
+            /// FilterBeforeSort.
             /// </summary>
             public override IQueryCopy Clone()
             {
-                return new IndexOrderedQuery<ItemType>(FieldsToLoad) { ParameterExpr = ParameterExpr };
+                return new IndexOrderedQuery<ItemType>(FieldsToLoad)
+                {
+                    ParameterExpr = ParameterExpr,
+                    FilterBeforeSort = FilterBeforeSort
+                };
             }
 
             /// <summary>
@@ -207,21 +225,34 @@
             public override System.Collections.Generic.IEnumerable<ItemType> BuildFileQuery(IFileEntry Instance, out bool ProcessingSucceed)
             {
                 System.Collections.Generic.IEnumerable<ItemType> dataSource;
-                // Same pipeline as NameFilter, but the primary order is by SortKey and field
-                // loading is driven by FieldsToLoad.
+                // Same pipeline as NameFilter, but the primary order is by SortKey, field loading
+                // is driven by FieldsToLoad, and FilterBeforeSort can move the external filter to
+                // the front.
+                System.Collections.Generic.IEnumerable<ItemType> entries = Source;
+                // Remembered so that the filter is not merged in again after the ordering.
+                bool filterApplied = FilterBeforeSort && FilterExpression != null;
+                if (filterApplied)
+                {
+                    // Ahead of OrderBy, not after it, so that the sort can still be continued on
+                    // an ordered sequence.
+                    if (entries is IQueryable<ItemType>)
+                        entries = (entries as IQueryable<ItemType>).Where(FilterExpression);
+                    else
+                        entries = entries.Where(d => Predicate_ConditionClosure(d));
+                }
                 if (QueryContext.SortAscending == true)
                 {
-                    if (Source is IQueryable<ItemType>)
-                        dataSource = (Source as IQueryable<ItemType>).OrderBy(d => (d as FileEntry15).SortKey);
-                    else
-                        dataSource = Source.OrderBy(d => (d as FileEntry15).SortKey);
+                    if (entries is IQueryable<ItemType>)
+                        dataSource = (entries as IQueryable<ItemType>).OrderBy(d => (d as FileEntry15).SortKey);
+                    else
+                        dataSource = entries.OrderBy(d => (d as FileEntry15).SortKey);
                 }
                 else
                 {
-                    if (Source is IQueryable<ItemType>)
-                        dataSource = (Source as IQueryable<ItemType>).OrderByDescending(d => (d as FileEntry15).SortKey);
-                    else
-                        dataSource = Source.OrderByDescending(d => (d as FileEntry15).SortKey);
+                    if (entries is IQueryable<ItemType>)
+                        dataSource = (entries as IQueryable<ItemType>).OrderByDescending(d => (d as FileEntry15).SortKey);
+                    else
+                        dataSource = entries.OrderByDescending(d => (d as FileEntry15).SortKey);
                 }
                 ProcessingSucceed = true;
                 if (QueryContext.SortField != null)
@@ -271,9 +302,9 @@
                 if(ProcessingSucceed == false)
                     return null;
 
-                // The external filter is ANDed after the built condition, or used alone when
-                // BuildCondition yields none.
-                if(FilterExpression != null)
+                // Unless it already ran before the ordering, the external filter is ANDed after
+                // the built condition, or used alone when BuildCondition yields none.
+                if(FilterExpression != null && filterApplied == false)
                 {
                     if(condition != null)
                     {
@@ -313,7 +344,8 @@
             // Its own order, first in a page's continuation: the root's IsArchive (__834638788).
             protected override string[] SortFields { get { return new[] { "IsArchive" }; } }
             /// <summary>
-            /// Names of fields to append before filtering; null or empty skips that step.
+            /// Names of fields to append after the ordering and before any filtering that is left
+            /// for the end; null or empty skips that step.
             /// </summary>
             protected string[] FieldsToLoad = null;
             public FlagOrderedQuery(string[] fieldNames)
@@ -322,10 +354,26 @@
                 FieldsToLoad = fieldNames;
             }
 
+            /// <summary>
+            /// When true, FilterExpression runs on Source before the ordering, so entries it
+            /// rejects are never sorted and their ArchiveProperty is never read. False by default.
+            /// </summary>
+            /// <remarks>
+            /// Leave it false when an in-memory filter reads a field that FieldsToLoad has to
+            /// append first. The filter then also sees entries that the built condition would
+            /// have rejected before it.
+            /// </remarks>
+            public bool FilterBeforeSort { get; set; }
+
             public override IQueryCopy Clone()
             {
-                // The clone keeps the same field-name array reference and ParameterExpr.
-                return new FlagOrderedQuery<ItemType>(FieldsToLoad) { ParameterExpr = ParameterExpr };
+                // The clone keeps the same field-name array reference, ParameterExpr and
+                // FilterBeforeSort.
+                return new FlagOrderedQuery<ItemType>(FieldsToLoad)
+                {
+                    ParameterExpr = ParameterExpr,
+                    FilterBeforeSort = FilterBeforeSort
+                };
             }
 
             /// <summary>
@@ -337,21 +385,33 @@
             public override System.Collections.Generic.IEnumerable<ItemType> BuildFileQuery(IFileEntry Instance, out bool ProcessingSucceed)
             {
                 System.Collections.Generic.IEnumerable<ItemType> dataSource;
-                // Same pipeline as IndexOrderedQuery, with the primary order by ArchiveProperty in
-                // the QueryContext direction.
+                // Same pipeline as IndexOrderedQuery, including FilterBeforeSort, with the primary
+                // order by ArchiveProperty in the QueryContext direction.
+                System.Collections.Generic.IEnumerable<ItemType> entries = Source;
+                // Remembered so that the filter is not merged in again after the ordering.
+                bool filterApplied = FilterBeforeSort && FilterExpression != null;
+                if (filterApplied)
+                {
+                    // Ahead of OrderBy, not after it, so that the sort can still be continued on
+                    // an ordered sequence.
+                    if (entries is IQueryable<ItemType>)
+                        entries = (entries as IQueryable<ItemType>).Where(FilterExpression);
+                    else
+                        entries = entries.Where(d => Predicate_ConditionClosure(d));
+                }
                 if (QueryContext.SortAscending == true)
                 {
-                    if (Source is IQueryable<ItemType>)
-                        dataSource = (Source as IQueryable<ItemType>).OrderBy(d => (d as FileEntry15).ArchiveProperty);
-                    else
-                        dataSource = Source.OrderBy(d => (d as FileEntry15).ArchiveProperty);
+                    if (entries is IQueryable<ItemType>)
+                        dataSource = (entries as IQueryable<ItemType>).OrderBy(d => (d as FileEntry15).ArchiveProperty);
+                    else
+                        dataSource = entries.OrderBy(d => (d as FileEntry15).ArchiveProperty);
                 }
                 else
                 {
-                    if (Source is IQueryable<ItemType>)
-                        dataSource = (Source as IQueryable<ItemType>).OrderByDescending(d => (d as FileEntry15).ArchiveProperty);
-                    else
-                        dataSource = Source.OrderByDescending(d => (d as FileEntry15).ArchiveProperty);
+                    if (entries is IQueryable<ItemType>)
+                        dataSource = (entries as IQueryable<ItemType>).OrderByDescending(d => (d as FileEntry15).ArchiveProperty);
+                    else
+                        dataSource = entries.OrderByDescending(d => (d as FileEntry15).ArchiveProperty);
                 }
                 ProcessingSucceed = true;
                 // A failing continuation sort ends the call with null before any field is loaded.
@@ -401,7 +461,8 @@
                 if(ProcessingSucceed == false)
                     return null;
 
-                if(FilterExpression != null)
+                // A filter that already ran before the ordering is not merged in a second time.
+                if(FilterExpression != null && filterApplied == false)
                 {
                     if(condition != null)
                     {
@@ -417,7 +478,7 @@
                     }
                 }
 
-                // Filtering applies last, to the ordered and loaded sequence.
+                // Whatever filtering is still due applies last, to the ordered and loaded sequence.
                 if(condition != null)
                 {
                     if(dataSource is IQueryable<ItemType>)
